The GET overload that takes a parameter object builds broken URLs for inputs beyond the simple case. It always inserts "?", so a URL that already has a query gets a second "?". When every property is null it leaves a bare trailing "?". A URL with a "#fragment" gets the parameters placed inside the fragment, so they are never sent. Array or list values are sent as their type name. A parameter class with an indexer makes the call throw. The built query should join the URL correctly in all of these cases, and the simple case should produce exactly what it does today.

The object-based `OAuth2Get` turns its `parameters` object into a query with `GetQueryString`. It then sets `url = url + "?" + queryPart`. That join has no regard for the URL it is given. A base URL ending in `customers?page=2` with `new { Code = 7 }` becomes `customers?page=2?Code=7`. The server reads a `page` value of `2?Code=7` and no `Code` at all. The comment next to the join already admits the other flaw: an object whose properties are all null produces `customers?`, a URL with an empty query that was never asked for.

Fragments are a quieter version of the same problem. For `customers#top` the current join gives `customers#top?Code=7`. Everything after `#` is a fragment and is never sent to the server, so the request silently goes out with no parameters. The query has to go between the path and the fragment.

`GetQueryString` has two weaknesses of its own. The first is in how it reads values. It calls `p.GetValue(obj, null)` on every property from `GetProperties()`, and that list includes indexers. A parameter class that defines `this[string key]` therefore throws `TargetParameterCountException` before any request is made. That exception is not a `WebException`, so it escapes the catch block as it is.

The second is in how it writes values. Anything other than a `DateTime` goes through `value.ToString()`. For a property such as `Ids = new[] { 1, 2 }` that gives `System.Int32[]`, which `HttpUtility.UrlEncode` turns into `Ids=System.Int32%5b%5d`. That is never what the caller meant. The usual convention for a multi-valued parameter is to repeat the name, `Ids=1&Ids=2`, and most server frameworks bind that to a list.

I want the join to live in a small private helper instead of inline in `OAuth2Get`, because it has several cases. If the built query is empty, the URL is returned untouched. Otherwise any fragment from the first `#` onward is split off. If the rest has no `?`, a `?` is added. If it already has one and does not already end in `?` or `&`, an `&` is added. If it ends in `?` or `&`, the pairs go on directly. Then the query and the fragment are put back in that order. With these rules `customers?page=2` gives `customers?page=2&Code=7`, `customers?` gives `customers?Code=7`, and `customers#top` gives `customers?Code=7#top`.

I considered building the URL with `UriBuilder`, or parsing the existing query with `HttpUtility.ParseQueryString`. Both would work, but both rewrite the parts of the URL the caller supplied. `ParseQueryString` followed by `ToString` re-encodes existing pairs and can reorder or merge repeated keys. `UriBuilder` normalises the scheme, host and port text. The current method passes the caller's string through untouched apart from the appended query, and I want to keep that, so plain string handling on `?`, `&` and `#` is the smallest faithful change.

A null `url` is a small case of its own. Today `null + "?" + queryPart` quietly becomes a string that starts with `?`, and `DownloadData` then fails on it. I let the helper return a null `url` unchanged rather than call `IndexOf` on it, so the failure still comes from `DownloadData` rather than a `NullReferenceException` inside the helper. The exception type may differ from today's, but a null URL was never a working input.

For the indexer problem the fix is to skip any property whose `GetIndexParameters()` is non-empty. An indexer cannot sensibly contribute a single name=value pair, and reading it without arguments is exactly what throws. The other properties of such a class are still sent as before.

For collections I check whether the value is an `IEnumerable` but not a `string`. A string is enumerable over its characters and must stay a single value. Each non-null item is written as its own pair under the property name, which keeps it consistent with the existing rule that null values are skipped. That needs `using System.Collections;` for the non-generic `IEnumerable`, which covers arrays, lists and other sequences alike. A `byte[]` would now expand into one pair per byte instead of `System.Byte%5b%5d`. That is an unusual query value either way, and a separate pair per byte is at least faithful to the data.

Repeating the same formatting for scalars and items argues for pulling the "append one pair" step into a second private helper. The current `DateTime` branch and the plain `ToString` branch move into it unchanged: the `&` separator when the query is not empty, the shift to UTC only for `Local` kinds, the fixed `yyyy-MM-ddTHH:mm:ss.fffZ` pattern, and URL-encoding of the value only. A `DateTime[]` property then gets the same ISO form for each element, which it would not get if items went through `ToString` directly.

The main risk is changing what today's working calls send, and they must not change. Take the existing call that passes `new { Code = 7, Missing = (string)null, From = new DateTime(2024, 3, 5, 14, 30, 0) }` to `url + "customers"`. Today it produces `customers?Code=7&From=2024-03-05T14%3a30%3a00.000Z`, because the `Unspecified` date is written as its clock time with `Z`. Under the new code the properties come in the same order and `Missing` is skipped. `Code` and `From` go through the same formatting, and the URL has no `?` or `#`, so a `?` is added and the result is identical. Empty strings are also unchanged: a property holding `""` still yields `name=`, because only null is skipped.

The NameValueCollection overload hands its pairs to `WebClient.QueryString` and does its own joining inside `WebClient`, so I leave it alone. `OAuth2Post` and `OAuth2Delete` take no query parameters. Several comments need to follow the code. The summary on `GetQueryString` should describe the indexer skip and the per-item pairs. The inline comment at the join still says an all-null object leaves a bare `?`, which will no longer be true. The header comment at the top should say the query is joined onto any query the URL already has.

Tests should pin down each case with the actual request URL the test server sees. A base URL with an existing query plus one property should give `?page=2&Code=7`. A base URL ending in `?` should get no doubled separator. An all-null object should give the base URL with no `?`. A fragment should stay after the query. An `int[]` property with two items should give two pairs with the same name. A class with an indexer and a normal property should send just the normal property instead of throwing. One more test should confirm that the existing call with `Code`, `Missing` and `From` still sends exactly the same query text.

@@ -1,12 +1,14 @@
 /*
  * Wraps WebClient and HttpWebRequest calls that send a bearer token. Two GET overloads return the
  * raw response bytes: one takes a NameValueCollection, and the other takes any object, whose
- * non-null public properties GetQueryString turns into a query string. POST returns the response
+ * non-null public properties GetQueryString turns into a query string that is joined onto any
+ * query or fragment the URL already has. POST returns the response
  * body as text, and DELETE discards it. Each method catches WebException and throws a plain
  * Exception instead; the GET and POST ones also add the server's response body, when there is one,
  * so that the server-side error text is not lost.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -20,8 +22,11 @@
         /// <summary>
         /// Reads the object's public properties through reflection, skips null values and joins the
         /// rest as name=value pairs with "&amp;". Names are written as they are and only values are
-        /// URL-encoded, so new { id = 5, q = "a b" } yields the pairs id=5 and q=a+b. If every
-        /// property is null the result is empty.
+        /// URL-encoded, so new { id = 5, q = "a b" } yields the pairs id=5 and q=a+b. Indexed
+        /// properties are skipped because they cannot be read without arguments. A value that is a
+        /// collection (other than a string) yields one pair per non-null item under the same name,
+        /// so new { id = new[] { 1, 2 } } yields id=1&amp;id=2. If nothing remains the result is
+        /// empty.
         /// </summary>
         private string GetQueryString(object obj)
         {
@@ -29,30 +34,80 @@
             var properties = obj.GetType().GetProperties();
             foreach (var p in properties)
             {
+                // Indexers such as a list's Item need arguments, and reading them with none
+                // throws TargetParameterCountException.
+                if (p.GetIndexParameters().Length > 0)
+                    continue;
+
                 object value = p.GetValue(obj, null);
-                if (value != null)
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        result += "&";
-
-                    // DateTime values get a fixed ISO 8601 form with milliseconds and a Z suffix.
-                    // Only Local kinds are shifted to UTC first, so an Unspecified value is
-                    // written as its stored clock time with Z appended.
-                    if (value.GetType() == typeof (DateTime))
-                    {
-                        DateTime dtValue = (DateTime) value;
-                        if (dtValue.Kind == DateTimeKind.Local)
-                            dtValue = dtValue.ToUniversalTime();
-                        result += p.Name + "=" +
-                                  HttpUtility.UrlEncode(dtValue.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
-                    }
-                    else
-                    {
-                        result += p.Name + "=" + HttpUtility.UrlEncode(value.ToString());
-                    }
-                }
-            }
-            return result;
+                if (value == null)
+                    continue;
+
+                // A collection's ToString is only its type name, so its items are sent one by one.
+                var items = value as IEnumerable;
+                if (items != null && !(value is string))
+                {
+                    foreach (object item in items)
+                    {
+                        if (item != null)
+                            result = AppendPair(result, p.Name, item);
+                    }
+                }
+                else
+                {
+                    result = AppendPair(result, p.Name, value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one name=value pair to a query being built, with "&amp;" before it when the query
+        /// is not empty.
+        /// </summary>
+        private string AppendPair(string query, string name, object value)
+        {
+            if (!string.IsNullOrEmpty(query))
+                query += "&";
+
+            // DateTime values get a fixed ISO 8601 form with milliseconds and a Z suffix.
+            // Only Local kinds are shifted to UTC first, so an Unspecified value is
+            // written as its stored clock time with Z appended.
+            if (value.GetType() == typeof (DateTime))
+            {
+                DateTime dtValue = (DateTime) value;
+                if (dtValue.Kind == DateTimeKind.Local)
+                    dtValue = dtValue.ToUniversalTime();
+                return query + name + "=" +
+                       HttpUtility.UrlEncode(dtValue.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
+            }
+            return query + name + "=" + HttpUtility.UrlEncode(value.ToString());
+        }
+
+        /// <summary>
+        /// Joins a built query onto a URL. An empty query leaves the URL untouched. A URL that
+        /// already has a query gets the new pairs after "&amp;", or directly when it already ends
+        /// in "?" or "&amp;", and a fragment after "#" stays at the end, behind the query.
+        /// </summary>
+        private string AppendQuery(string url, string queryPart)
+        {
+            if (url == null || string.IsNullOrEmpty(queryPart))
+                return url;
+
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            if (url.IndexOf('?') < 0)
+                url += "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                url += "&";
+
+            return url + queryPart + fragment;
         }
 
         public byte[] OAuth2Get(string token, string url, NameValueCollection queryStringParameters = null)
@@ -115,9 +170,9 @@
                     if (parameters != null)
                     {
                         var queryPart = GetQueryString(parameters);
-                        // The built query follows a "?", so an object whose properties are all
-                        // null leaves url ending in a bare "?".
-                        url = url + "?" + queryPart;
+                        // The built query joins any query already in url and goes before a
+                        // fragment; an object whose properties are all null leaves url unchanged.
+                        url = AppendQuery(url, queryPart);
                     }
 
                     result = client.DownloadData(url);
